A frame wrapper can currently only own its native frame or be cut off from it. Wrapping a frame that something else will delete means either disposing it out from under its real owner, or detaching the wrapper and losing all access to the frame. We need wrappers that can read a native frame without being responsible for deleting it, and that keep its managed owner, if any, from being collected. Responsibility should be transferable in both directions on a live wrapper, and callers should be able to ask who has it. Wrappers created as they are today must behave exactly as now.

The wrapper keeps two booleans next to the native pointer, and between them they answer two different questions: may this object touch the native frame, and must this object delete it. Today one flag settles both. If _detached is false, the Instance getter hands out the pointer and DisposeUnmanaged calls Module1.DeleteFrame. If _detached is true, the getter throws and nothing is deleted. The combination where the frame is readable but belongs to someone else cannot be expressed at all.

That combination is an ordinary one for a wrapper around a native library. A frame may be held by native code that deletes it on its own schedule, or a second wrapper may be wanted over a frame that a first wrapper already owns. The comment in the getter already talks about a discarded duplicate and a shared native object, so sharing is a known situation here. The only tool for it is Detach, and that makes the duplicate useless for reading.

Take a native frame at address 0x5000 that belongs to native code. Under the present lines, wrapping it sets _detached to false, so Instance returns 0x5000, and Dispose sees a wrapper that is not detached with a non-null pointer and calls DeleteFrame on 0x5000, although the native side still counts on it. If I call Detach first, Dispose deletes nothing, but the next read of Instance throws InvalidOperationException with "This wrapper is detached." Neither result is what a borrower needs.

I separate the two questions. _detached keeps its meaning, which is whether access is allowed, and a new _ownsInstance flag says whether this wrapper has to delete the frame. With the same 0x5000 and a borrowing wrapper, Instance returns 0x5000, OwnsInstance is false, and Dispose skips DeleteFrame while still leaving the wrapper detached and IsDisposed true. With an owning wrapper, OwnsInstance is true and Dispose calls DeleteFrame on 0x5000 once, as it does now.

I considered making Detach softer, so that it gives up deletion but leaves reading possible. That would alter what its existing callers rely on: a discarded duplicate is supposed to refuse access. A separate operation is the compatible way, so Detach still closes access and merely drops the ownership state along with it. For the same reason I leave the getter's condition and message alone and only extend its comment, because a borrower is simply a wrapper that is not detached.

Borrowing brings a lifetime question of its own. If the real owner is a managed object, such as another wrapper, and the caller holds only the borrower, the owner can be collected and may take the native frame with it. So the borrowing constructor accepts an object and stores it in _nativeOwner, purely as a reference that keeps it reachable. I allow null there, since a frame owned by native code may have no managed counterpart to hold. The reference does not stop anybody from disposing the owner explicitly; that order remains the caller's responsibility, and I do not want to suggest otherwise.

The construction order matters more than it looks. The borrowing constructor does the real work, including the null check, and starts with _ownsInstance false. The existing single-argument constructor chains to it with a null owner and sets _ownsInstance to true only afterwards. If the pointer is null, ArgumentNullException for instance is thrown as before, and the half-built object has never become an owner. That is why the disposal condition can shrink from the pair of tests on _detached and _instance to the single test on _ownsInstance: an owner always has an accepted, non-null pointer and is never detached.

Frame derives from this class, so the single-argument constructor has to keep its signature, its accessibility and its effect. It does: everything built through it owns its frame from the start. The borrowing form is an additional overload with a second parameter, so existing base calls with one argument still bind to the same constructor. Whether Frame should offer a borrowing constructor of its own is a follow-up for that class, and nothing here forces it.

Ownership can also move during a wrapper's life, for instance when a native consumer accepts a frame that managed code created. ReleaseOwnership covers that: it reads Instance first, so a detached or disposed wrapper fails with the familiar message, then refuses if the wrapper is not the owner, then records the new owner and returns the pointer. Refusing a second release is deliberate, because two receivers would otherwise each believe they must delete the same frame. The opposite direction is TakeOwnership, which fails on a detached wrapper and otherwise makes it the owner and drops the kept reference. Calling it on a wrapper that already owns its frame changes nothing.

Both transfer methods are internal, like Detach, since deciding who deletes a native pointer is a matter for the library's own code. The question of who is responsible is harmless to ask, though, and useful to anyone about to dispose a frame, so OwnsInstance is public beside IsDisposed. None of this is meant to be called from several threads at once; the existing flags are plain fields too, and I keep to that.

On disposal I call Detach after the optional delete instead of setting _detached directly, so the owner reference and the ownership flag are cleared in one place. DeleteFrame still runs before any flag is changed, which keeps the present order if it throws. Two comments stop being accurate and need correcting: the one on IsDisposed, which speaks of resources having been released, and the one on Dispose(bool), which says both branches release native state. For a borrower neither is true.

Tests should pin the combinations. An owning wrapper deletes once across two Dispose calls. A borrower exposes the pointer, reports that it does not own it, and deletes nothing on Dispose. After ReleaseOwnership the pointer is still readable and a second release throws; after TakeOwnership a borrower deletes on Dispose. Detach makes Instance throw and OwnsInstance false whichever way the wrapper began. A null pointer still yields ArgumentNullException from both constructors.

@@ -16,6 +16,18 @@
 		/// </summary>
 		private readonly unsafe libfreenect2.Frame* _instance;
 
+		/// <summary>
+		/// True while this wrapper has to delete the native instance. Never true for a wrapper that
+		/// is detached or disposed, or whose construction failed.
+		/// </summary>
+		private bool _ownsInstance;
+
+		/// <summary>
+		/// Managed owner of a borrowed native instance, if there is one. It is only referenced here
+		/// so that it is not collected while this wrapper is in use.
+		/// </summary>
+		private object _nativeOwner;
+
 		private bool _detached;
 		private bool _disposed;
 
@@ -27,7 +39,8 @@
 			get
 			{
 				// A detached wrapper refuses all native access, which keeps a discarded duplicate
-				// from touching the shared native object.
+				// from touching the shared native object. A wrapper that only borrows its instance
+				// is not detached and may read it.
 				if (_detached)
 				{
 					throw new InvalidOperationException("This wrapper is detached.");
@@ -37,8 +50,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Hands the duty to delete the native instance to someone else. Unlike after
+		/// <see cref="Detach"/>, the instance stays readable through this wrapper.
+		/// </summary>
+		/// <param name="newOwner">Object to keep alive while this wrapper is in use, or null</param>
+		/// <returns>The native instance the new owner has to delete</returns>
+		internal unsafe libfreenect2.Frame* ReleaseOwnership(object newOwner)
+		{
+			var instance = Instance;
+			if (!_ownsInstance)
+			{
+				throw new InvalidOperationException("This wrapper does not own its native instance.");
+			}
+
+			_nativeOwner = newOwner;
+			_ownsInstance = false;
+			return instance;
+		}
+
+		/// <summary>
+		/// Makes this wrapper responsible for deleting an instance it has only borrowed so far
+		/// </summary>
+		internal void TakeOwnership()
+		{
+			if (_detached)
+			{
+				throw new InvalidOperationException("This wrapper is detached.");
+			}
+
+			_nativeOwner = null;
+			_ownsInstance = true;
+		}
+
 		internal void Detach()
 		{
+			_nativeOwner = null;
+			_ownsInstance = false;
 			_detached = true;
 		}
 
@@ -57,23 +105,29 @@
 		{
 			if (!_disposed)
 			{
-				if (!_detached && _instance != null)
+				if (_ownsInstance)
 				{
 					Module1.DeleteFrame(_instance);
 				}
 
-				_detached = true;
+				Detach();
 				_disposed = true;
 			}
 		}
 
 		/// <summary>
-		/// Tiny flag if resources have allready been released
+		/// Tiny flag if this wrapper is disposed. A borrowed native instance is not deleted by that.
 		/// </summary>
 		public bool IsDisposed => _disposed;
 
 		/// <summary>
-		/// Both branches release the same native state whether the object is disposed or finalized.
+		/// Tells if disposing this wrapper deletes the native instance
+		/// </summary>
+		public bool OwnsInstance => _ownsInstance;
+
+		/// <summary>
+		/// Both branches do the same whether the object is disposed or finalized: an owned native
+		/// instance is deleted, a borrowed one is left to its owner.
 		/// </summary>
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose(bool disposing)
@@ -97,10 +151,23 @@
 		#endregion
 
 		/// <summary>
-		/// Create a new wrapper instance
+		/// Create a new wrapper instance that owns the native instance
 		/// </summary>
 		/// <param name="instance">The native instance to wrap</param>
 		protected unsafe NativeObjectBase(libfreenect2.Frame* instance)
+			: this(instance, null)
+		{
+			// Set only after the instance was accepted, so a failed construction owns nothing.
+			_ownsInstance = true;
+		}
+
+		/// <summary>
+		/// Create a new wrapper instance that borrows the native instance and leaves deleting it
+		/// to its owner
+		/// </summary>
+		/// <param name="instance">The native instance to wrap</param>
+		/// <param name="nativeOwner">Object to keep alive while this wrapper is in use, or null</param>
+		protected unsafe NativeObjectBase(libfreenect2.Frame* instance, object nativeOwner)
 		{
 			// A null pointer is rejected here, which is why the explicit casts return null before
 			// they construct anything.
@@ -110,6 +177,8 @@
 			}
 
 			_instance = instance;
+			_nativeOwner = nativeOwner;
+			_ownsInstance = false;
 			_detached = false;
 			_disposed = false;
 		}
